The partial payment overlay works out the entered amount twice, once for the other-payment dialog title and once when a payment method is selected. The rule should be stated only once, so the amount announced and the amount charged cannot drift apart. Behaviour must stay identical.

Turning AmountEntryText into a payable amount takes two steps: evaluate the expression, with an invalid one counting as 0, then round to two decimals away from zero. OtherPayment does this into currentAmount for the "CHOISIR UN MOYEN DE PAIEMENT" title, and SelectPaymentMethod does it again into amountToPay. Both copies even carry the same comment about matching AmountPart storage. Nothing ties them together, so a change to the precision or midpoint rule in one place would let the dialog announce one figure while the payment goes ahead with another.

I want one private method, ReadEnteredAmount, that evaluates and rounds, with both commands calling it. It can sit at the top of the Payment Methods region, next to SelectPaymentMethod, where the result matters most. Passing the amount computed in OtherPayment on to SelectPaymentMethod would also remove a calculation, but it would alter the signature of a relay command that takes only the method string, and the payment buttons probably bind to it. Reading the text afresh on each call keeps that command as it is.

The results do not move. With "12.345" in the entry and a point as decimal separator, both places give 12.35 today, and the shared method gives 12.35 to both. With an expression the evaluator rejects, both give 0 now and still will: the dialog title shows a zero amount, and SelectPaymentMethod carries 0 into its checks. The _IsCompleted guard stays ahead of the evaluation, so a second selection after completion still returns before reading anything.

The rounding explanation moves to the new method's summary, and each call site keeps only the remark about what an invalid expression means there. The overlay's creator passes a callback that receives the amount, and neither the constructor nor that callback is affected. A test should pin that "12.345" yields 12.35 in both the title and the selected payment, since banker's rounding would give 12.34, and that an invalid expression yields 0 in both.

@@ -226,9 +226,7 @@
                 .ToArray();
 
             // An invalid expression counts as 0 here and is shown as such in the dialog title.
-            decimal currentAmount = NumericExpressionEvaluator.Evaluate(AmountEntryText).GetValueOrDefault();
-            // Round to 2 decimal places to match AmountPart storage and allow end-value matching
-            currentAmount = Math.Round(currentAmount, 2, MidpointRounding.AwayFromZero);
+            decimal currentAmount = ReadEnteredAmount();
 
             await ViewModelService.ShowOtherPaymentTypesOverlayAsync(
                 $"CHOISIR UN MOYEN DE PAIEMENT\nMONTANT : {SystemConfig.FormatAmount(currentAmount)}",
@@ -261,17 +259,24 @@
 
         #region Payment Methods
 
+        /// <summary>
+        /// Amount the entry text stands for: an invalid expression counts as 0, and 12.345 rounds to
+        /// 12.35. Two decimals match AmountPart storage and allow end-value matching.
+        /// </summary>
+        private decimal ReadEnteredAmount()
+        {
+            decimal amount = NumericExpressionEvaluator.Evaluate(AmountEntryText).GetValueOrDefault();
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         [RelayCommand]
         private async Task SelectPaymentMethod(string method)
         {
             if (_IsCompleted) return;
 
 
-            // An invalid expression becomes 0 and still goes through the checks below; 12.345
-            // rounds to 12.35.
-            decimal amountToPay = NumericExpressionEvaluator.Evaluate(AmountEntryText).GetValueOrDefault();
-            // Round to 2 decimal places to match AmountPart storage and allow end-value matching
-            amountToPay = Math.Round(amountToPay, 2, MidpointRounding.AwayFromZero);
+            // An invalid expression becomes 0 and still goes through the checks below.
+            decimal amountToPay = ReadEnteredAmount();
 
             // Built only to run CheckPartialAmountAsync, with no callback; when that check fails,
             // the overlay stays open so the cashier can correct the amount.
